Copying a seating plan should keep the view the teacher is working in. Today neither way of copying does anything about zoom or position. The stored view can also lag behind the screen, because saving waits for a debounce and scrolling with the wheel alone does not trigger it. The teacher then has to find the same spot again in the copy. A copy of the selected plan should open with the zoom and position currently on screen, which are also stored for the original at that moment. A copy of another plan should take over that plan's stored view. Empty new plans stay as they are.

I start from what a copy does today. Both handlers ask `SeatingPlanDialogs.CreateSeatingplan` for a new plan, reload the plan list, find the new entry by `Id`, assign it to `SelectedPlan` and call `InitSeatingplanList`. Nothing in either handler mentions `Zoomfactor`, `OffsetX` or `OffsetY`, so whatever view the copy opens with is decided elsewhere.

It is possible that the dialog already copies those three values from the source plan; that still has to be checked. Even if it does, the result can be wrong, because the values on the source plan are not necessarily the ones on screen. They are written by the debounced continuation, which runs only after a delay and only when something has started it.

The triggers are a zoom step and a mouse release. Scrolling with the wheel moves the viewport without either of them, so the offsets can stay behind for as long as the teacher does nothing else in the diagram. A copy taken from the menu at that point can at best inherit an old position.

Take a selected plan stored with zoom 1.5, `OffsetX` 40 and `OffsetY` 20, and a teacher who scrolls down until the viewport sits at X 40.2 and Y 300.7. Under the present lines, copying hands over a plan that still says 40 and 20, so the copy opens at the old place at best. Under the new lines the source is brought up to 1.5, 40 and 300 before the dialog is called, and the created plan gets the same three values before it is selected.

The second way of copying is the list, where every item after the first refers to an existing plan. With `Index` 3 the source is `m_AllSeatingplans[2]`. If that plan is not the one on screen, the diagram says nothing about it, and the right view is the one stored with it. If it holds zoom 0.8 and offsets 12 and 50, the copy must end up with 0.8, 12 and 50, whatever the diagram happens to show for the selected plan.

So the two handlers need the same decision: is the source the plan on screen or not? I put that into `prepareViewSource`. It compares the `Id` of the source with that of `m_SelectedSeatingplan`, stores the current view when they match and returns the plan whose view counts. I compare by `Id` because the handlers already identify plans that way after a reload, and I would rather not depend on the list and the selection sharing one object.

Storing the view needs exactly the code the debounce continuation runs now: read the viewport bounds, truncate to `int`, skip when nothing moved, otherwise assign and upsert. I move that body into `saveSelectedSeatingplanView` and call it from both places. The comparison, the truncation and the order of the assignments stay as they are, so an ordinary zoom still leads to the same save.

Before saving directly I cancel the pending delay, since the direct save makes it redundant. If the delay has already elapsed and its continuation is merely waiting its turn, it finds zoom and offsets equal to the stored values and returns without a second upsert. Cancelling is therefore a tidy-up and correctness does not hang on it.

One alternative is to write the diagram's values straight into the new plan and leave the source alone. That handles the selected plan but not a source from the list, and it leaves the dialog working with stale values. Another is to run the debounce after the copy is selected and let it pick up the screen, but selecting a plan probably applies that plan's stored view to the diagram, so the view I want to keep could already be gone.

That also settles the order inside `selectCreatedSeatingplan`: the view goes into the created plan before `SelectedPlan` is assigned. I search the reloaded list first and act once the loop is finished, so that the upsert does not happen while `Seatingplans` is being enumerated. If the controller refreshes that list on a save, which I have not checked, an upsert inside the loop could break the enumeration. When no entry matches, the method returns and the selection stays as it is, just as today.

`takeOverView` compares before it writes. If the dialog already carries the view over and the source was current, all three values match and there is no additional save. The item at index 0 creates an empty plan, so `viewSource` stays null there and the created plan's view is not touched. The same null path covers copying while no plan is selected, where the dialog still receives the same argument it gets now.

There is one effect on the original that a user could notice. Starting a copy stores the on-screen view of the selected plan immediately, even if the dialog then returns null. I think that is right: it is the view the teacher has in front of them, and any later zoom step or mouse release would store it anyway. It also keeps original and copy in step when switching between them.

Errors keep their present paths. In the list handler a failing save reaches the existing `catch` with the rest of the work. The copy handler has no such block around its calls, and a failing upsert leaves it in the same way a failing reload does now. Changing that is a separate matter and I leave it out, along with the wait cursor it sets at the start.

A test should pin down three cases against a controller that records upserts. Copying the selected plan after a scroll should leave source and copy with the truncated on-screen offsets. Copying an unselected plan should give the copy that plan's stored values and cause no save of the selected one. Creating an empty plan should write no view at all. I would also check by hand that the copy really opens at the stored position, since applying a stored view to the diagram probably happens where the selected plan changes.

@@ -4,8 +4,9 @@
  * categories, checklists) updates the model and the matching private selection field. Each change
  * then redraws the diagram with updateDiagram(null) and updateSelection(), and refreshes the tile
  * view so its unbound "selected" column is recomputed from that field. New or copied plans are
- * found again after the plan list is reloaded. Zoom and viewport changes are saved to the selected
- * plan after a 100 ms debounce.
+ * found again after the plan list is reloaded, and a copy takes over the view of its source. Zoom
+ * and viewport changes are saved to the selected plan after a 100 ms debounce, or at once when that
+ * plan is copied.
  */
 using System;
 using System.Windows.Forms;
@@ -243,6 +244,8 @@
             {
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                 Entities.ClassPlacement newPlan;
+                // Stays null for an empty plan, which has no view to take over.
+                Entities.ClassPlacement viewSource = null;
                 // Item 0 of the list creates an empty plan. Every later item is offset by one into
                 // m_AllSeatingplans, so Index 3 copies m_AllSeatingplans[2].
                 if( e.Index == 0 )
@@ -252,26 +255,14 @@
                 else
                 {
                     Entities.ClassPlacement sourcePlan = m_AllSeatingplans[e.Index - 1];
+                    viewSource = prepareViewSource( sourcePlan );
                     newPlan = SeatingPlanDialogs.CreateSeatingplan( editValue.SelectedClassId, sourcePlan, editValue.MainDataSource, this );
                 }
 
                 // A null result means no plan was created, and the current selection is kept.
                 if( newPlan != null )
                 {
-                    // We need to reinit the seating plan list
-                    // after a new seatingplan has been created.
-                    this.editValue.ReloadSeatingplans( );
-                    // We check if the new created seatingplan has been put in the internal list to be rendered.
-                    foreach( Entities.ClassPlacement o in this.editValue.Seatingplans )
-                    {
-                        // The new plan is located by Id in the reloaded list, not by reference. If
-                        // no entry matches, the selected plan and the plan list stay as they were.
-                        if( o.Id == newPlan.Id )
-                        {
-                            this.EditValue.SelectedPlan = o;
-                            InitSeatingplanList( );
-                        }
-                    }
+                    selectCreatedSeatingplan( newPlan, viewSource );
                 }
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
@@ -284,25 +275,77 @@
         private void barButtonItemCopy_ItemClick( object sender, ItemClickEventArgs e )
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            // The view on screen is stored first, so that the copy can take it over.
+            Entities.ClassPlacement viewSource = prepareViewSource( editValue.SelectedPlan );
             // Passes the currently selected plan as the source, so the result is a copy of it.
             Entities.ClassPlacement newPlan = SeatingPlanDialogs.CreateSeatingplan( editValue.SelectedClassId, editValue.SelectedPlan, editValue.MainDataSource, this );
             if( newPlan != null )
             {
-                // We need to reinit the seating plan list
-                // after a new seatingplan has been created.
-                this.editValue.ReloadSeatingplans( );
-                // We check if the new created seatingplan has been put in the internal list to be rendered.
-                foreach( Entities.ClassPlacement o in this.editValue.Seatingplans )
-                {
-                    // Selects the copy by matching Id after the reload, then rebuilds the plan
-                    // list.
-                    if( o.Id == newPlan.Id )
-                    {
-                        this.EditValue.SelectedPlan = o;
-                        InitSeatingplanList( );
-                    }
-                }
-            }
+                selectCreatedSeatingplan( newPlan, viewSource );
+            }
+        }
+
+        /// <summary>
+        /// Returns the plan whose stored zoom and offsets a copy of sourcePlan has to take over. If
+        /// sourcePlan is the plan on screen, its current view is stored right away, because the
+        /// stored values may lag behind the diagram.
+        /// </summary>
+        private Entities.ClassPlacement prepareViewSource( Entities.ClassPlacement sourcePlan )
+        {
+            if( sourcePlan == null || m_SelectedSeatingplan == null || sourcePlan.Id != m_SelectedSeatingplan.Id )
+                return sourcePlan;
+
+            // The pending save would only repeat what is stored here.
+            updateDelaySource?.Cancel( );
+            saveSelectedSeatingplanView( );
+            return m_SelectedSeatingplan;
+        }
+
+        /// <summary>
+        /// Reloads the plan list after a plan has been created and selects the new plan. With a
+        /// viewSource, the new plan takes over its zoom and offsets before it is selected.
+        /// </summary>
+        private void selectCreatedSeatingplan( Entities.ClassPlacement newPlan, Entities.ClassPlacement viewSource )
+        {
+            // We need to reinit the seating plan list
+            // after a new seatingplan has been created.
+            this.editValue.ReloadSeatingplans( );
+            // We check if the new created seatingplan has been put in the internal list to be rendered.
+            Entities.ClassPlacement createdPlan = null;
+            foreach( Entities.ClassPlacement o in this.editValue.Seatingplans )
+            {
+                // The new plan is located by Id in the reloaded list, not by reference.
+                if( o.Id == newPlan.Id )
+                {
+                    createdPlan = o;
+                    break;
+                }
+            }
+            // If no entry matches, the selected plan and the plan list stay as they were.
+            if( createdPlan == null )
+                return;
+
+            if( viewSource != null )
+                takeOverView( viewSource, createdPlan );
+            this.EditValue.SelectedPlan = createdPlan;
+            InitSeatingplanList( );
+        }
+
+        /// <summary>
+        /// Copies zoom and offsets from one plan to another and saves the target. Nothing is saved
+        /// when both plans already have the same view.
+        /// </summary>
+        private void takeOverView( Entities.ClassPlacement source, Entities.ClassPlacement target )
+        {
+            if( target.Zoomfactor == source.Zoomfactor
+                && target.OffsetX == source.OffsetX
+                && target.OffsetY == source.OffsetY )
+                return;
+
+            target.Zoomfactor = source.Zoomfactor;
+            target.OffsetX = source.OffsetX;
+            target.OffsetY = source.OffsetY;
+            editValue.ControllerManager.SeatingplanController.upsertSeatingplan( target );
         }
 
         /// <summary>
@@ -326,23 +369,32 @@
               {
                   if( task.IsCanceled )
                       return;
-                  // Viewport coordinates are truncated to int to match the stored offsets. For
-                  // example, X = 12.7 is compared and stored as 12.
-                  RectangleF vpb = diagram.GetViewportBounds( );
-                  // Skips the upsert when zoom and both truncated offsets already equal the stored
-                  // values, which avoids a save when nothing moved.
-                  if( m_SelectedSeatingplan.Zoomfactor == diagram.OptionsView.ZoomFactor
-                      && (int)vpb.X == m_SelectedSeatingplan.OffsetX
-                      && (int)vpb.Y == m_SelectedSeatingplan.OffsetY )
-                      return;
-
-                  m_SelectedSeatingplan.Zoomfactor = diagram.OptionsView.ZoomFactor;
-                  m_SelectedSeatingplan.OffsetX = (int)vpb.X;
-                  m_SelectedSeatingplan.OffsetY = (int)vpb.Y;
-
-                  // Persists the updated plan through the seating plan controller.
-                  editValue.ControllerManager.SeatingplanController.upsertSeatingplan( m_SelectedSeatingplan );
+                  saveSelectedSeatingplanView( );
               }, null, TaskScheduler.FromCurrentSynchronizationContext( ) );
+        }
+
+        /// <summary>
+        /// Stores the diagram's current zoom and viewport in the selected plan without any delay.
+        /// Must be called from the UI thread and only while a plan is selected.
+        /// </summary>
+        private void saveSelectedSeatingplanView( )
+        {
+            // Viewport coordinates are truncated to int to match the stored offsets. For
+            // example, X = 12.7 is compared and stored as 12.
+            RectangleF vpb = diagram.GetViewportBounds( );
+            // Skips the upsert when zoom and both truncated offsets already equal the stored
+            // values, which avoids a save when nothing moved.
+            if( m_SelectedSeatingplan.Zoomfactor == diagram.OptionsView.ZoomFactor
+                && (int)vpb.X == m_SelectedSeatingplan.OffsetX
+                && (int)vpb.Y == m_SelectedSeatingplan.OffsetY )
+                return;
+
+            m_SelectedSeatingplan.Zoomfactor = diagram.OptionsView.ZoomFactor;
+            m_SelectedSeatingplan.OffsetX = (int)vpb.X;
+            m_SelectedSeatingplan.OffsetY = (int)vpb.Y;
+
+            // Persists the updated plan through the seating plan controller.
+            editValue.ControllerManager.SeatingplanController.upsertSeatingplan( m_SelectedSeatingplan );
         }
 
         /// <summary>
@@ -355,6 +407,8 @@
         }
         /// <summary>
         /// Mouse release, for example after panning, also schedules a save of the current viewport.
+        /// Scrolling with the wheel alone does not get here, so copying a plan stores its view
+        /// itself.
         /// </summary>
         private void diagram_MouseUp( object sender, MouseEventArgs e )
         {
